When natural wonder pins are configured to show at reduced size, a pin that finishes hiding is left with mismatched sizes: its group is scaled down, but its icon and its own height go back to full size. When the pin is shown again, it also keeps whatever sizes it had until the next update, although its scale has already been set instantly. Hidden and newly shown pins should have group, icon and height that agree with the current scale from the start, so that nothing jumps and the layout does not reserve the wrong height.

The per-frame update derives three sizes from the animated scales. The pin group takes the content panel's size while attached, otherwise its initial size times currentScale. The icon takes its initial size times currentIconScale, and the pin's own height follows the group. Those three belong together, and as long as the update runs they stay in step.

OnEndHide does its own version of the same work and gets only one of the three right. It calls Extend(false, true) to snap the pin to its minimized state, then multiplies the group's size by currentScale. The icon, however, goes back to initialIconWidthHeight with no scale at all, and the pin's WidthHeight goes back to the unscaled group size. At a scale of 1 the omission is invisible, which is probably why it survives. It only matters when the configuration asks for a smaller pin.

Take a group of 100 by 100 and an icon of 50 by 50, with both scales snapped to 0.66. Today the hide ends with a group of 66 by 66, an icon still at 50 by 50 and a pin height of 100. The first update after that would give 33 by 33 and 66, so the icon and the height both jump. With the change, the hide itself ends at 66 by 66, 33 by 33 and 66. The pin's width stays at 100 in both cases, since the update never touches the width either.

The show side has a smaller gap of the same kind. OnBeginShow refreshes the state instantly so that the pin appears at its configured scale, but that only settles the scale values; no size is written there. If the same pin hides at 0.66 and the configuration moves to full size in the meantime, the show begins with the group still at 66 by 66 although currentScale is already 1. It corrects itself at the next update. Applying the sizes right after the refresh gives 100 by 100 at once.

I could just add the missing multiplication in OnEndHide and set the height by hand. That would repair the hide, but it keeps two copies of one rule, and the show would need a third. The mismatch exists because the copies differ, so I prefer a single private method that writes all three sizes, called from the update, the show and the hide.

The one real difference between those places is the content panel. The update must follow an attached panel, and so should the show, because the next update would do so anyway. The hide must not: it forces the pin to its minimized form and today sizes the group from currentScale whether or not a panel is attached. I keep that by passing a flag that says whether the panel may dictate the size. With false, an attached 300 by 200 panel has no influence and the group still ends at 66 by 66 in the example above.

I leave Extend as it is. The content panel calls pin.Extend(false, instant) before it calls pin.SetAttachedContentPanel(null), so at that moment the pin probably still counts as attached, and writing sizes there would only reapply the panel's. Nothing in the public surface changes for the panel or the pins subset. The one thing other code could notice is that a hidden pin at reduced scale now has a reduced height; whether any layout code reads that height while the pin is hidden still has to be checked, but the reduced value is the one an updated pin already has.

A test should hide a pin at a reduced scale and check group, icon and pin height before any update runs, then do the same at scale 1, where the results must equal the present ones. A second case should change the configured scale between hide and show and check the sizes as soon as the show begins. A third should end a hide with a panel still attached and confirm that the panel's size is ignored, while an ordinary update with the panel attached still follows it.

@@ -243,12 +243,7 @@
             this.iconScaleAnimator.SpecificUpdate();
 
             // Apply animation results to sizes
-            this.PinGroup.WidthHeight = this.IsAttachedToContentPanel ? this.naturalWonderPinContentPanel.UITransform.WidthHeight : this.initialPinGroupWidthHeight * this.currentScale;
-            // While attached, the pin group takes the content panel's size; otherwise it is the
-            // load-time size times currentScale.
-            this.icon.UITransform.WidthHeight = this.initialIconWidthHeight * this.currentIconScale;
-            // The pin's own height follows the group, so the layout grows with an attached panel.
-            this.UITransform.Height = this.PinGroup.Height;
+            this.ApplySizes(true);
         }
 
         /// <summary>
@@ -262,6 +257,10 @@
             // The refresh is instant on show so the pin appears at its configured scale rather
             // than animating from the previous one.
             this.RefreshPinState(true);
+            // The refresh only settles the scales, so the sizes are applied here as well instead of
+            // staying at their previous values until the next update.
+            this.ApplySizes(true);
+
             // Showing the pin marks its discovery notification as Opened.
             this.SetNotificationStatus(NotificationStatus.Opened);
         }
@@ -277,10 +276,10 @@
 
             // Reset sizes
             this.UITransform.WidthHeight = this.initialPinGroupWidthHeight;
-            // Extend(false, true) has just snapped currentScale, so the group is reset to the
-            // scale the current config implies.
-            this.icon.UITransform.WidthHeight = this.initialIconWidthHeight;
-            this.PinGroup.WidthHeight = this.initialPinGroupWidthHeight * this.currentScale;
+            // Extend(false, true) has just snapped both scales, so the group, the icon and the pin's
+            // height are reset to what the current config implies. A panel that is still attached is
+            // ignored, because the pin ends its hide minimized.
+            this.ApplySizes(false);
 
             base.OnEndHide(instant);
         }
@@ -315,6 +314,29 @@
             bool reducedSize = naturalWonderPinConfig.ReducedSize;
             this.scaleAnimator.AnimateTo(reducedSize ? this.minimizedScale : 1f, instant);
             this.iconScaleAnimator.AnimateTo(reducedSize ? this.minimizedScale : 1f, instant);
+        }
+
+        /// <summary>
+        /// Applies the current scales to the sizes of the pin group, the icon and the pin itself.
+        /// </summary>
+        /// <param name="followContentPanel">Whether an attached content panel dictates the size of the pin group.</param>
+        private void ApplySizes(bool followContentPanel)
+        {
+            // While attached, the pin group takes the content panel's size; otherwise it is the
+            // load-time size times currentScale.
+            if (followContentPanel && this.IsAttachedToContentPanel)
+            {
+                this.PinGroup.WidthHeight = this.naturalWonderPinContentPanel.UITransform.WidthHeight;
+            }
+            else
+            {
+                this.PinGroup.WidthHeight = this.initialPinGroupWidthHeight * this.currentScale;
+            }
+
+            this.icon.UITransform.WidthHeight = this.initialIconWidthHeight * this.currentIconScale;
+
+            // The pin's own height follows the group, so the layout grows with an attached panel.
+            this.UITransform.Height = this.PinGroup.Height;
         }
 
         /// <summary>
